The publish form is hard to follow, and its other views say too little. Its fields run on without clear grouping: one heading doubles as a field label, and another sits alone in its row. The logo and main content boxes do not say that they expect an address. Once publishing starts, succeeds or fails, the display name, addresses and keywords disappear, so a user facing an error cannot check what was entered. Please arrange the form into clearly headed, briefly explained sections, label the address fields as such, and show those entered values read-only in the working, complete and error views.

The control describes its four views as markup templates: working, editing, complete and error. Only the editing one does much. The working and complete views each hold a single paragraph with a resource text, CHAT.R.Working or CHAT.R.Success. The error view has the general message and then a ContentPresenter bound to Error. None of these three says anything about the publication itself.

That gap matters most on failure. A user who has mistyped the main content address gets a general message and whatever Error presents, while the value that may have caused it is gone from the screen. The same gap is milder in the other two views: someone who starts publishing cannot confirm which entry is in progress, and someone who finishes cannot see what went out.

The editing view has a different problem, which is structure. "Publication Type" is bold like a heading but also labels the selector beside it, while "Publication Repository", a field of the same rank, is plain. "Published Information" is a heading in a tbody of its own, cut off from the fields it introduces. "Access Control" is again a heading and a label at once, next to the contact selector. The description, logo and main content are then spread over separate tbody elements for no reason I can find in the markup.

I want one tbody per section, and three sections: the publication target, the published information and access control. Each opens with a heading row and an explanation of one or two sentences, both spanning the table, and every field below gets a plain label. Publication Type becomes an ordinary label under a new Publication Target heading, and the contact selector gets its own label, Contacts. The order of the fields stays as it is, so anyone used to the form finds everything in the same sequence.

The width of the spanning cells needs care. The permissions cell uses colspan='3', yet the rows around it have only a label cell and a value cell. A span of three makes the table grid one column wider than anything fills. With the new headings spanning two, leaving a three there would be inconsistent, so I bring the permissions cell to two as well. It still covers both real columns.

The logo and main content inputs are bound to LogoURI and MainContentURI, but their labels say just "Logo" and "Main Content". Beside a text box, "Main Content" reads like an invitation to type the content itself. I relabel them "Logo Address (URI)" and "Main Content Address (URI)", and the section's explanation repeats the point. The bindings stay untouched, so what reaches the model is the same as before. Only the wording the user reads is different.

For the other three views I add a small read-only table under the existing messages, with the display name, both addresses and the keywords. I use ContentPresenter rather than TextInputControl because an input would suggest that the values can still be changed while publishing runs or after it is over. The messages come first, since the state is what the user looks for, and the entered values support it.

I leave some things out of that table on purpose. The repository, identity and type are available here only as selectors, and presenting a selector would put a live picker in a view that is meant for reading. The permissions table probably carries its own commands for the same reason. The description is rich content from an HtmlEditControl and could be long enough to push the message out of sight, so I leave it to the editing view. Four short values are enough to recognise a publication and check its addresses.

Take a publication whose display name is "Weekly Planning" and whose keywords are "planning, notes". Today the working view gives only the CHAT.R.Working text, and neither value appears. With the new markup the same text comes first, followed by a row "Display Name" with "Weekly Planning", the two address rows, and a row "Catalog Keywords" with "planning, notes". If publishing then fails, the error view shows the general message, the presented Error, and the same four rows.

If the logo is left empty, its row still appears, with the label and an empty value cell. I accept that. The templates here have no conditional construct that I could lean on, and an empty cell tells the user something true: no logo address was given. Hiding the row would need logic in the model or the control, which is out of proportion to the benefit.

Repeating the same rows in three templates is not elegant. The alternative is a shared string constant joined into the attribute arguments, or a separate control for the summary. The first makes the markup harder to read and depends on how the templates are processed, which I would rather not test with this. The second brings a new type for four rows. Written out, each view stays readable on its own, in the way this control already presents its templates.

The focus behaviour needs a thought, because after rendering the control moves focus to the input named name, the display-name field. None of the new rows carries a name attribute, so the read-only display name cannot be mistaken for that input. The event subscription and the command handling are not involved at all, as this is purely a matter of what the views contain.

CollectionMountControl derives from this control and overrides RenderComplete and OnModelStateChanged, calling the base in both. Those members stay as they are, so it keeps compiling and keeps its hooks. If it also uses these templates rather than its own, it probably gets the new layout and the summaries too, and that needs a look on screen. The summaries ask nothing new of its model, since the editing form probably binds the same four names already. Style rules that count on one tbody per field also have to be checked.

A test should render each view against a model with known values. In the working, complete and error views it should find the message text and all four values, and no text input. In the editing view it should find three headings in order, each ahead of its fields, the two address labels, and a permissions cell that spans two columns. It should also confirm that ContentPresenter shows a plain string as text and that the model still holds its values once publishing completes, as the summary relies on both.

@@ -1,6 +1,8 @@
 /*
  * Drives an editing form for a publication model, with templates for working, editing, complete
- * and error views that bind selectors, text fields and a permissions table to the model. When the
+ * and error views. The editing view binds selectors, text fields and a permissions table to the
+ * model in three headed sections, and the other views show the entered name, addresses and
+ * keywords back as read-only values. When the
  * data context is set to a stateful model, the control subscribes to its state-change event
  * through a virtual hook that does nothing at this level. After rendering, focus moves to the
  * input named name, which is the display-name field. Permission commands raised from the form go
@@ -21,13 +23,50 @@
 namespace Applications.Chat.Controls
 {
     /// <summary>
-    /// Control that allows editing of a PublishModel
+    /// Control that allows editing of a PublishModel, and that keeps the entered
+    /// values in view while publishing runs and after it succeeds or fails
     /// </summary>
     [ControlTemplate("working", @"
         <div class='.'>
             <p>
                 {CHAT.R.Working}
             </p>
+            <table>
+                <tbody>
+                    <tr>
+                        <td>
+                            Display Name
+                        </td>
+                        <td>
+                            <ContentPresenter Content='{DisplayName}' />
+                        </td>
+                    </tr>
+                    <tr>
+                        <td>
+                            Logo Address (URI)
+                        </td>
+                        <td>
+                            <ContentPresenter Content='{LogoURI}' />
+                        </td>
+                    </tr>
+                    <tr>
+                        <td>
+                            Main Content Address (URI)
+                        </td>
+                        <td>
+                            <ContentPresenter Content='{MainContentURI}' />
+                        </td>
+                    </tr>
+                    <tr>
+                        <td>
+                            Catalog Keywords
+                        </td>
+                        <td>
+                            <ContentPresenter Content='{Keywords}' />
+                        </td>
+                    </tr>
+                </tbody>
+            </table>
         </div>
     ")]
     [ControlTemplate("editing", @"
@@ -43,15 +82,23 @@
             <table>
                 <tbody>
                     <tr>
-                        <td>
-                            <b>Publication Type</b>
+                        <td colspan='2'>
+                            <b>Publication Target</b>
+                        </td>
+                    </tr>
+                    <tr>
+                        <td colspan='2'>
+                            Choose the type of publication, the repository it goes to and the identity it is published under.
+                        </td>
+                    </tr>
+                    <tr>
+                        <td>
+                            Publication Type
                         </td>
                         <td>
                             <ContentPresenter Content='{PublicationTemplateSelector}' />
                         </td>
                     </tr>
-                </tbody>
-                <tbody>
                     <tr>
                         <td>
                             Publication Repository
@@ -60,8 +107,6 @@
                             <ContentPresenter Content='{RepositorySelector}' />
                         </td>
                     </tr>
-                </tbody>
-                <tbody>
                     <tr>
                         <td>
                             <span class='FormTag'>R4352-01</span>
@@ -74,12 +119,15 @@
                 </tbody>
                 <tbody>
                     <tr>
-                        <td>
+                        <td colspan='2'>
                             <b>Published Information</b>
                         </td>
                     </tr>
-                </tbody>
-                <tbody>
+                    <tr>
+                        <td colspan='2'>
+                            Describe the publication. The logo and the main content are given as addresses (URIs).
+                        </td>
+                    </tr>
                     <tr>
                         <td>
                             Display Name
@@ -96,28 +144,22 @@
                             <HtmlEditControl Content='{Description}' />
                         </td>
                     </tr>
-                </tbody>
-                <tbody>
-                    <tr>
-                        <td>
-                            Logo
+                    <tr>
+                        <td>
+                            Logo Address (URI)
                         </td>
                         <td>
                             <TextInputControl Text='{LogoURI}' />
                         </td>
                     </tr>
-                </tbody>
-                <tbody>
-                    <tr>
-                        <td>
-                            Main Content
+                    <tr>
+                        <td>
+                            Main Content Address (URI)
                         </td>
                         <td>
                             <TextInputControl Text='{MainContentURI}' />
                         </td>
                     </tr>
-                </tbody>
-                <tbody>
                     <tr>
                         <td>
                             Catalog Keywords
@@ -129,16 +171,26 @@
                 </tbody>
                 <tbody>
                     <tr>
-                        <td>
+                        <td colspan='2'>
                             <b>Access Control</b>
                         </td>
+                    </tr>
+                    <tr>
+                        <td colspan='2'>
+                            Select contacts and review the permissions given to them for this publication.
+                        </td>
+                    </tr>
+                    <tr>
+                        <td>
+                            Contacts
+                        </td>
                         <td>
                             <ContentPresenter Content='{ContactSelector}' />
                         </td>
                     </tr>
                     <!-- U4392-03: Publication Permissions Table -->
                     <tr>
-                        <td colspan='3'>
+                        <td colspan='2'>
                             <ContentPresenter Content='{Permissions}' />
                         </td>
                     </tr>
@@ -151,6 +203,42 @@
             <p>
                 {CHAT.R.Success}
             </p>
+            <table>
+                <tbody>
+                    <tr>
+                        <td>
+                            Display Name
+                        </td>
+                        <td>
+                            <ContentPresenter Content='{DisplayName}' />
+                        </td>
+                    </tr>
+                    <tr>
+                        <td>
+                            Logo Address (URI)
+                        </td>
+                        <td>
+                            <ContentPresenter Content='{LogoURI}' />
+                        </td>
+                    </tr>
+                    <tr>
+                        <td>
+                            Main Content Address (URI)
+                        </td>
+                        <td>
+                            <ContentPresenter Content='{MainContentURI}' />
+                        </td>
+                    </tr>
+                    <tr>
+                        <td>
+                            Catalog Keywords
+                        </td>
+                        <td>
+                            <ContentPresenter Content='{Keywords}' />
+                        </td>
+                    </tr>
+                </tbody>
+            </table>
         </div>
     ")]
     [ControlTemplate("error", @"
@@ -161,6 +249,42 @@
             <p>
                 <ContentPresenter Content='{Error}' />
             </p>
+            <table>
+                <tbody>
+                    <tr>
+                        <td>
+                            Display Name
+                        </td>
+                        <td>
+                            <ContentPresenter Content='{DisplayName}' />
+                        </td>
+                    </tr>
+                    <tr>
+                        <td>
+                            Logo Address (URI)
+                        </td>
+                        <td>
+                            <ContentPresenter Content='{LogoURI}' />
+                        </td>
+                    </tr>
+                    <tr>
+                        <td>
+                            Main Content Address (URI)
+                        </td>
+                        <td>
+                            <ContentPresenter Content='{MainContentURI}' />
+                        </td>
+                    </tr>
+                    <tr>
+                        <td>
+                            Catalog Keywords
+                        </td>
+                        <td>
+                            <ContentPresenter Content='{Keywords}' />
+                        </td>
+                    </tr>
+                </tbody>
+            </table>
         </div>
     ")]
     partial class PublishControl : InteractiveControl
